The setup holds amplitude corrections only as arrays of frequency and amplitude values. Code that needs the correction at a frequency between two stored points has to search and interpolate by itself, and each copy can differ. Let callers ask the parameters directly for the linearly interpolated amplitude at a given frequency. A frequency the stored points do not cover should be refused, not guessed.

The amplitude data is exposed today as a plain property: the setter does nothing but m_Amplitude = value, and the header comment describes the class as holding frequency, amplitude and phase arrays behind plain properties. Nothing relates an amplitude to its frequency. ExternalAmpCorSetupRequest passes both arrays straight through, so anyone who wants a single correction value has to pair the arrays, find the neighbours and interpolate. I take the element at one index in Frequency to belong to the element at the same index in Amplitude; that is probably the intent, and it should be confirmed.

I put the lookup on this class, next to Amplitude, because both arrays are here. Adding it to one of the interfaces would force every implementer to change, so a public method on the class is the compatible choice. I read through the Frequency and Amplitude properties instead of the fields, so a subclass that overrides them is respected. Phase stays out: a phase may wrap around, and a straight line across a wrap gives a wrong value, so it needs its own decision about units.

The plain setter enforces no order, so I do not want to rely on ascending frequencies. One pass picks the closest stored frequency at or below the request and the closest at or above it, which works for any order and needs no sorted copy. With Frequency {100, 200} and Amplitude {1.0, 3.0}, a caller interested in 150 gets only the arrays today. The new method finds a weight of 0.5 and returns 2.0. With the same points stored as {200, 100} and {3.0, 1.0}, it also returns 2.0.

When the request hits a stored frequency, both neighbours have the same frequency and the stored amplitude is returned directly, which also avoids dividing by zero. If a frequency is stored twice, the first entry wins. A request of 250 in the example has no upper neighbour and raises ArgumentOutOfRangeException; holding the end value would hide that the correction data does not reach that far. NaN fails every comparison and ends the same way, and so do the empty arrays a new request starts with. Missing arrays or arrays of different lengths raise InvalidOperationException, because then the fault lies in the stored data and not in the argument.

The existing property keeps its behaviour, and the method only reads, so stored data and text output are not touched. The header comment lists what the class can do, so it gains a sentence on the lookup. A test should pin the midpoint value, an exact hit on the first and last points, the reordered arrays, a repeated frequency, a request on either side of the range, empty arrays, and the two invalid states of null and unequal lengths.

@@ -3,7 +3,8 @@
  * amplitude and phase arrays, a GUID and a request mode. The values are exposed through plain
  * properties and two interface views, and both views point back at the same instance. The class
  * can be saved and restored through ISerializable, and it can be compared, hashed, cloned and
- * turned to and from "Name=value" text. The Phase value and the second interface view may be
+ * turned to and from "Name=value" text. The amplitude can also be read at a frequency between the
+ * stored points, by linear interpolation. The Phase value and the second interface view may be
  * absent after deserialization, so code that reads them must allow for null.
  */
 using System;
@@ -205,6 +206,40 @@
 				m_Amplitude = value;				
 			}
 		} // Amplitude
+
+		/// <summary>
+		/// Get the amplitude at a frequency, interpolated linearly between the stored points
+		/// </summary>
+		/// <param name="frequency">Frequency, in the unit of the Frequency array</param>
+		/// <returns>Amplitude at the given frequency</returns>
+		public double GetAmplitudeAt( double frequency )
+		{
+			double[] freq = this.Frequency;
+			double[] ampl = this.Amplitude;
+			if( freq == null || ampl == null || freq.Length != ampl.Length )
+				throw new InvalidOperationException( "Frequency and Amplitude must be set and have the same length." );
+
+			// The points may be stored in any order, so look for the closest one on each side.
+			int lower = -1;
+			int upper = -1;
+			for (int i=0; i<freq.Length; i+=1)
+			{
+				if( freq[i] <= frequency && (lower < 0 || freq[i] > freq[lower]) )
+					lower = i;
+				if( freq[i] >= frequency && (upper < 0 || freq[i] < freq[upper]) )
+					upper = i;
+			}
+
+			if( lower < 0 || upper < 0 )
+				throw new ArgumentOutOfRangeException( "frequency", "The frequency is not covered by the stored points." );
+
+			// The frequency is a stored point
+			if( freq[lower] == freq[upper] )
+				return ampl[lower];
+
+			double weight = (frequency - freq[lower]) / (freq[upper] - freq[lower]);
+			return ampl[lower] + weight * (ampl[upper] - ampl[lower]);
+		} // GetAmplitudeAt
 
 		/// <summary>
 		/// Access to GUID
